Searching the exhibitor member list only works when the typed text appears in one field exactly as written, including upper and lower case. Staff who type a name in lower case, put the family name second, or combine part of a name with part of a mobile number get an empty list even though the member is registered. The search should ignore case and accept several words separated by spaces, showing members for whom every word is found somewhere in the email, name or mobile fields. Searches that find a member today must still find that member.

The search step in MoveToAsync takes View.SearchQuery as one string and keeps a row when Email, FullName, FullNamePY or Mobile contains that whole string. The call is string.Contains with a single argument, which compares ordinally. Case therefore has to agree, and so does every space. The filter runs over members that are already in memory, so nothing outside this method limits what a match can mean.

Consider a registered member with FullName "Li Wei", FullNamePY null, Email "li@example.com" and Mobile "5550100". With the present condition, "Li Wei" finds the row, but "li wei" does not, because no field contains that lower-case text with its space. "Wei Li" fails because the order differs, and "Wei 5550" fails because no single field holds both parts. A trailing space, as in "Wei ", also loses the row. Someone looking up a person at a desk is likely to type any of these, and an empty list then reads as "not registered", which is the wrong answer.

I want the search text treated as a set of terms: split it on white space, and keep a row when each term is found, ignoring case, in at least one of the same four fields. For the member above, "li wei" becomes "li" and "wei", both found in FullName. "Wei 5550" becomes "Wei", found in FullName, and "5550", found in Mobile. "Wei " becomes the single term "Wei". All of these now return the row, while "Wei 999" still does not, because "999" is in none of the fields.

Requiring all terms rather than any term matters. If any term were enough, adding a word would make the list longer, which is the opposite of what someone narrowing a search expects. Matching the whole text without regard to case would be a smaller step, but it would leave the reordered name and the name plus mobile cases unsolved. I also leave the set of fields as it is, since the gap is in how the text is compared and not in where it is looked for.

The new rule has to be a superset of the old one, so that no search that works now stops working. It is: if a field contains the full text, it also contains every piece of that text between spaces, and an ordinal match is also a match under OrdinalIgnoreCase. A stored value that itself contains spaces is covered by the same argument. The visible consequence is that some searches return more rows than before, for example "Li Wei" also finds a member whose FullName is "Wei Li". That is the intended difference.

For the split I pass a null separator array, which makes string.Split use every white-space character. That includes the full-width space that Chinese input methods can produce, so no list of separators has to be maintained. RemoveEmptyEntries takes care of doubled, leading and trailing spaces. Blank text never reaches the split, because the existing IsNullOrWhiteSpace check surrounds it, so there is always at least one term. For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase, because a Contains overload that takes a comparison is not available on .NET Framework, which this client may well target. Null fields must still count as not matching, so that check moves into the comparison helper.

queryData is an IQueryable, so the lambda passed to Where becomes an expression tree. A call to a static method is allowed there, and since the source is an in-memory collection it simply gets executed. Keeping the nested All and Any in a helper makes the Where line short. The terms are computed once before the filter instead of once per row. The comment describing a case-sensitive substring match becomes false and has to be rewritten, and the file's opening description should mention the term rule.

The member list view awaits QueryAsync, whose signature is untouched, so it needs no change. A test should feed a fake exhibitor model the member above and check the rows given to View.DataSource for "li wei", "Wei Li", "Wei 5550", "Wei " and "Wei 999". It should also include a member whose four fields are all null, to pin down that such a row is left out without an exception.

@@ -2,7 +2,8 @@
  * Drives a view that lists the registered members of one exhibitor in the selected event and
  * carries out actions on selected rows. The constructor resolves every model from ModelContainer,
  * and the view's paging event and query calls all go through MoveToAsync, which loads the members
- * and filters them in memory by the view's search text, print status and receive status. Other
+ * and filters them in memory by the view's search text, print status and receive status. The
+ * search text is split into terms on white space, and a member must match every term. Other
  * methods search attendees by name, build and schedule batch badge print tasks, write certificate
  * collection records, clear RFID codes and choose the badge template for a check-in point. Most
  * methods read the selected event id from ClientRuntimes.Settings, so settings must hold a
@@ -110,6 +111,10 @@
             return paginatedAttendees?.List?.ToList() ?? new List<Attendee>();
         }
 
+        /// <summary>
+        /// Shows the exhibitor's registered members that pass the view's filters. The search text
+        /// may hold several terms separated by white space; their case and order do not matter.
+        /// </summary>
         public async Task MoveToAsync(int index)
         {
             // Fetches the selected event's members for the view's exhibitor in one call; the
@@ -122,10 +127,10 @@
                 var queryData = members.AsQueryable().Where(x => x.Status == RegStatus.Registered.Code);
                 if (!string.IsNullOrWhiteSpace(View.SearchQuery))
                 {
-                    // A row matches if the search text is a substring of its email, full name,
-                    // FullNamePY or mobile; string.Contains is case-sensitive here, and null
-                    // fields never match.
-                    queryData = queryData.Where(x => (x.Email != null && x.Email.Contains(View.SearchQuery)) || (x.FullName != null && x.FullName.Contains(View.SearchQuery)) || (x.FullNamePY != null && x.FullNamePY.Contains(View.SearchQuery)) || (x.Mobile != null && x.Mobile.Contains(View.SearchQuery)));
+                    // A row matches if every term of the search text is found in its email, full
+                    // name, FullNamePY or mobile; different terms may match different fields.
+                    var terms = SplitSearchTerms(View.SearchQuery);
+                    queryData = queryData.Where(x => MatchesAllTerms(x, terms));
                 }
                 if (!string.IsNullOrWhiteSpace(View.PrintStatus))
                 {
@@ -169,6 +174,32 @@
         }
 
         /// <summary>
+        /// A null separator array splits on every white-space character, including the full-width
+        /// space; empty parts are dropped.
+        /// </summary>
+        static string[] SplitSearchTerms(string searchQuery)
+        {
+            return searchQuery.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True if each term is contained in at least one of the attendee's searchable fields.
+        /// </summary>
+        static bool MatchesAllTerms(Attendee attendee, string[] terms)
+        {
+            var fields = new[] { attendee.Email, attendee.FullName, attendee.FullNamePY, attendee.Mobile };
+            return terms.All(term => fields.Any(field => ContainsIgnoreCase(field, term)));
+        }
+
+        /// <summary>
+        /// A null field never contains a term.
+        /// </summary>
+        static bool ContainsIgnoreCase(string field, string term)
+        {
+            return field != null && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Always asks for page index 1.
         /// </summary>
         public async Task MoveToFirstAsync()
